The room item tabs always begin with an ALL tab, and a screen has no way to leave it out. Where only a few categories are offered, ALL takes up a slot that a real category could use and adds a choice that means little there.

Make the ALL tab optional for each component in the inspector, on by default, so that existing screens stay as they are. With it off, the first set should start with the first category, no empty set should appear, and a request to open on ALL should open the first category instead.

CreateTabDataView builds the ALL tab unconditionally today. It loads a tab set, loads a tab into it, initialises that tab with id 0 and the text ALL, stores it under key 0 and counts it in num. Only then does the loop over itemCategoryDataList begin. Nothing in that sequence consults a setting, so every screen that uses the component gets ALL, however short its category list is.

The setting belongs on the component itself. RoomItemModalBase holds the component as a serialized field, so each modal is probably wired to its own instance in a prefab, and a serialized bool beside the border icon fields fits that. The alternative is an extra argument on SetCategoryList or Init. That would push a layout decision into calling code, and Init is an override, so its signature is not mine to widen freely. A field called showAllTab, initialised to true, keeps today's behaviour, because Unity leaves the initialiser's value in place when a saved prefab has no entry for the field.

Hiding the tab is only half of the work. Init hands firstCatNo straight to base.Init, and that number is probably looked up among the tab ids once the tabs exist. If ALL is not built, key 0 is missing, and a screen that asks to open on 0 would either select nothing or fail on the lookup. I still have to check which of the two the base class does, but neither is acceptable, so the request needs translating before it reaches the base.

I do that in a small private method, GetFirstTabId. It returns the requested number untouched when ALL is shown, or when the request is for anything other than 0. Only a request for 0 with ALL off is redirected, and it goes to the first entry of itemCategoryDataList, which the class comment says is sorted by sortIndex, so that is the tab the player sees first. I do not redirect other missing ids, because an unknown category number is an existing matter with ALL on as well, and quietly changing it would go beyond this option.

The redirect reads the category list during Init, which gives the call order a little more weight. The class comment already tells callers to use SetCategoryList first, and the comment inside that method says the list must exist before the tabs are built. I extend the latter to mention Init. If the list is null or empty there is no category to redirect to, so the method returns the original number and leaves the outcome to the base class.

On the building side, the ALL tab and the set that holds it go inside a condition on showAllTab. The set has to go in with the tab. If it stayed outside, turning ALL off would leave the first set empty, since the count would still be 0 when the loop starts, the first category would raise it to 1, and the rule that a new set starts at num%6 == 1 would load a second one. With the set inside the condition, that same rule creates the first set for the first category, so the loop can stay as it is. The variables prefabBehaviour, tabDataView and text are declared ahead of the condition because the loop reuses them.

Take six categories with a request to open on 0. Under the present lines ALL is tab 1 and the categories are tabs 2 to 7, so the seventh tab starts a second set that holds a single category. With showAllTab left on, the new lines give exactly that. With it off, the categories are tabs 1 to 6 and fill one set, and if the first category in order has id 3, base.Init receives 3 instead of 0.

Take two categories with ids 3 and 5, and a request for 5. Today the dictionary ends up with keys 0, 3 and 5, and 5 goes to the base. With ALL off the keys are 3 and 5, and 5 still goes through unchanged. The comment about Add throwing needs care here, because a category id of 0 clashes only while ALL is built. With ALL off it no longer collides, so I reword that comment instead of leaving a claim that holds in only one mode.

An empty category list with ALL off produces no set and no tab. That is the honest result, but it is a state the component cannot reach today, because ALL always guarantees one child. I still have to check how the base class and centerOnChild.Init(0) cope with no children. Until then, the option is best switched off only on screens that always have at least one category.

A test should pin down both modes. With the option on, key 0 is present, the tab order is unchanged and a request for 0 passes through. With it off, key 0 is absent, six categories give exactly one set and seven give two, and a request for 0 becomes the first category in sort order while a request for another id stays as given. The case of seven matters most, because it shows that the set boundary still falls after six tabs when the count begins with a category.

@@ -1,8 +1,8 @@
 /*
  * Builds the room item category tabs. Call SetCategoryList first: it collects the known categories
- * sorted by sortIndex. CreateTabDataView then builds an ALL tab and one tab per category, six tabs
- * to a set. While the view scrolls, CenterOnChild reports the centred child, and the border icons
- * show at the top or bottom end.
+ * sorted by sortIndex. CreateTabDataView then builds an ALL tab, unless showAllTab is off, and one
+ * tab per category, six tabs to a set. While the view scrolls, CenterOnChild reports the centred
+ * child, and the border icons show at the top or bottom end.
  */
 using System;
 using System.Collections.Generic;
@@ -21,18 +21,37 @@
 	[SerializeField]
 	private GameObject bottomBorderIcon;
 
+	[Header("ALLタブを表示するか")]
+	[SerializeField]
+	private bool showAllTab = true;
+
 	private List<MstRoomItemCategoryData> itemCategoryDataList;
 
 	public override void Init(Action<int> callback, int firstCatNo = 1)
 	{
 		// Base setup runs first. The center helper is optional; without it the border icons are
 		// never updated.
-		base.Init(callback, firstCatNo);
+		base.Init(callback, this.GetFirstTabId(firstCatNo));
 		if (this.centerOnChild != null)
 		{
 			this.centerOnChild.Init(0);
 			this.centerOnChild.centerChangedAction = new Action<GameObject>(this.CenterChanged);
 		}
+	}
+
+	private int GetFirstTabId(int firstCatNo)
+	{
+		// Only a request for ALL (id 0) is redirected, and only when that tab is not built. The
+		// first category in sorted order takes its place.
+		if (this.showAllTab || firstCatNo != 0)
+		{
+			return firstCatNo;
+		}
+		if (this.itemCategoryDataList == null || this.itemCategoryDataList.Count == 0)
+		{
+			return firstCatNo;
+		}
+		return this.itemCategoryDataList[0].roomItemCategoryId;
 	}
 
 	private void CenterChanged(GameObject obj)
@@ -44,7 +63,8 @@
 	public void SetCategoryList(List<int> categoryIDList)
 	{
 		// Ids missing from the master data are skipped. The list is rebuilt on every call and must
-		// exist before CreateTabDataView runs.
+		// exist before CreateTabDataView runs. With showAllTab off, Init reads it too, to pick the
+		// first tab.
 		this.itemCategoryDataList = new List<MstRoomItemCategoryData>();
 		for (int i = 0; i < categoryIDList.Count; i++)
 		{
@@ -59,20 +79,27 @@
 
 	protected override void CreateTabDataView()
 	{
-		// Tab ids are keys in this dictionary, so a repeated category id, or a category id of 0
-		// (used by ALL), makes Add throw.
+		// Tab ids are keys in this dictionary, so a repeated category id makes Add throw. So does a
+		// category id of 0 while ALL, which uses that id, is built.
 		this.tabDataViewDic = new Dictionary<int, TabDataView>();
 		UtilComponent.DestroyChildren(this.trParent);
-		// num counts the tabs placed so far. ALL is tab 1; when num%6 == 1, tabs 7, 13 and so on
-		// start a new set, so each set holds six.
+		// num counts the tabs placed so far. When num%6 == 1, tabs 7, 13 and so on start a new set,
+		// so each set holds six. Tab 1 is ALL, which brings its own set; with showAllTab off it is
+		// the first category, and the same rule starts the first set for it.
 		int num = 0;
-		PrefabBehaviour prefabBehaviour = PrefabBehaviour.Load<PrefabBehaviour>("Prefabs/Parts/Common/TabSetDataView", this.trParent, true, null);
-		TabDataView tabDataView = PrefabBehaviour.Load<TabDataView>("Prefabs/Parts/Common/TabDataView", prefabBehaviour.transform, true, null);
-		string text = "ALL";
-		tabDataView.Init(0, text, text, new Action<BaseDataView>(this.OnTabButton));
-		tabDataView.Show(null);
-		this.tabDataViewDic.Add(0, tabDataView);
-		num++;
+		PrefabBehaviour prefabBehaviour = null;
+		TabDataView tabDataView;
+		string text;
+		if (this.showAllTab)
+		{
+			prefabBehaviour = PrefabBehaviour.Load<PrefabBehaviour>("Prefabs/Parts/Common/TabSetDataView", this.trParent, true, null);
+			tabDataView = PrefabBehaviour.Load<TabDataView>("Prefabs/Parts/Common/TabDataView", prefabBehaviour.transform, true, null);
+			text = "ALL";
+			tabDataView.Init(0, text, text, new Action<BaseDataView>(this.OnTabButton));
+			tabDataView.Show(null);
+			this.tabDataViewDic.Add(0, tabDataView);
+			num++;
+		}
 		for (int i = 0; i < this.itemCategoryDataList.Count; i++)
 		{
 			num++;
